The input replay gives no sign that it has run out. Once the last recorded touch is over, the player simply reports no touches, which looks the same as a pause between two touches, so a walkthrough cannot tell when to hand over or show what comes next. Make it possible to be told once when the replay ends, after the final touch has been released, and to ask at any time whether it has ended and how far along it is. Callers should be able to postpone the end by a chosen number of frames, zero or more, because the ball may still be rolling. Existing use must behave as before.

The player turns a recorded list of touches into live input, one step per update tick. A touch is reported on any tick equal to the frame of the next history entry, and each change between touched and not touched becomes a begin or end event. That covers everything up to the last entry, but nothing describes what happens after it. The only states it publishes in this area are isTouched and touchStates, and false or Invalid there can mean either a gap in the recording or the end of it.

The need is real because of how the class is used. The location builder creates it from a walkthrough history for a level and hands it over as the location's input. Whoever runs a walkthrough will sooner or later want to react to its end, for instance to offer the level to the person watching. Without help from the player, that code would have to fetch the same history, find its last frame and count ticks in parallel, and a second counter can easily drift from the first.

The first question is what "finished" means exactly. The last entry's own frame is too early, because on that tick the touch is still down. The end event comes on the following tick, when no entry matches and the touched state flips back. So the earliest honest moment is the last frame plus one, and it has to come after the touch events of that tick have gone out.

Take a history with frames 5, 6, 7 and 12. Today tick 12 reports a touch, tick 13 raises the end event, and from tick 14 on the player is silent for good, with nothing to separate that from the silence on ticks 9 to 11. With the new behaviour _finishFrame is 13. Tick 13 still raises the end event first, then isFinished becomes true and the finished event is raised. Tick 14 raises nothing more, because the flag is already set.

The ball does not stop when the finger lifts, though. A walkthrough whose last touch gives the ball its final push probably needs some seconds before the result can be seen, and that time depends on the level and not on the recording. I therefore want an optional finishDelay on the constructor, counted in frames like everything else here. With the same history and a delay of 60, _finishFrame becomes 73: the end event still comes on tick 13, and the finished event follows on tick 73. The touches themselves are not shifted at all.

A default of zero keeps the existing construction with a single history argument compiling and meaning what it means now. A negative delay would announce the end while touches are still to come, which contradicts the promise made to the handler, so I reject it with an ArgumentOutOfRangeException. That check sits after the one for an empty history, so an empty list still fails first with the same message. It also means the last entry can be read safely when _finishFrame is computed.

I considered basing the end on whether every entry has been consumed. That reads naturally, but an entry is only taken when its frame equals the tick, so one that repeats its predecessor's frame never matches and would keep the replay unfinished forever. Comparing _tick with a frame worked out up front always gets there. It does rely on the last entry having the highest frame, which the increasing order that the replay already needs guarantees. How such odd entries are replayed is a separate matter that I leave alone.

Working out _finishFrame once in the constructor also gives a fixed denominator for progress. The property is _tick divided by _finishFrame, so in the example without a delay tick 7 gives about 0.54, and with a delay of 60 it gives about 0.1, since the waiting time counts as part of the replay. After the end the tick keeps growing, so progress returns exactly 1 once _isFinished is set. During the touch end event on tick 13 it already reads 1 while isFinished is still false; that is a narrow window, and I accept it, because isFinished is the property to use for decisions.

Where the check sits in onUpdate matters. I put it at the very end, after listenEvents and after _wasTouched has been stored. A handler may well replace the location's input or tear the walkthrough down, and by then the player has no work left in that tick which could act on stale state. For the same reason the flag is set before the event goes out: a handler that reads isFinished gets true, and if it somehow triggers another update the event is not raised a second time.

I offer both an event and a property because they serve different callers. Code that is set up with the walkthrough can subscribe and wait. Code that arrives later, such as a screen opened after the replay has ended, would miss the event and needs something to ask. A plain EventHandler with the player as sender is enough, since the sender already carries both properties. The finished event belongs to this class alone, because live input has no end to announce; code that holds the player through its base type probably needs a cast to subscribe, which seems fair for something only a replay has.

I do not stop the player from updating once it has finished. Switching updates off would be a change for existing users that nobody needs, and the remaining ticks cost very little. The comment at the top of the class describes the replay's life cycle, so it should say when the replay is over too.

A test should drive the frames 5, 6, 7 and 12 and pin that the finished event comes exactly once, on tick 13, after the touch end event. It should repeat that with a delay of 60 and expect tick 73, with the touch events on unchanged ticks. A history with a single entry, a negative delay, a run with no subscriber, and progress staying at 1 well after the end complete the picture.

@@ -1,7 +1,9 @@
 /*
  * Replays a recorded touch history as if it were live input, one step per update tick. A touch is
  * reported on any tick equal to the frame of the next history entry, and each change between
- * touched and not touched becomes a begin or end event. A lookahead over the next 30 frames raises
+ * touched and not touched becomes a begin or end event. The replay is over on the tick after the
+ * last entry, once the final touch has ended, or later by a chosen delay; this is raised once as an
+ * event. A lookahead over the next 30 frames raises
  * a pre-touch event once for each upcoming touch start. Recorded positions are in unscaled global
  * units and are converted back to screen coordinates using the root scale and offsets, the reverse
  * of LocInputRecorder.
@@ -34,14 +36,38 @@
 		private int _preTouchedFrame = int.MinValue;
 		Vector2 _touchPosition;
 		Vector2 _futureTouchPosition;
-
-		public LocInputPlayer(List<LocInputState> history)
+		/// <summary>
+		/// The tick on which the replay counts as finished.
+		/// </summary>
+		private int _finishFrame;
+		private bool _isFinished;
+
+		/// <summary>
+		/// Raised once, after the final touch has ended and the finish delay has run out.
+		/// </summary>
+		public event EventHandler finished;
+
+		/// <summary>
+		/// Replays the given history, which must be in increasing frame order.
+		/// </summary>
+		/// <param name="history">The recorded touches.</param>
+		/// <param name="finishDelay">
+		/// Frames to wait after the end of the final touch before the replay counts as finished.
+		/// </param>
+		public LocInputPlayer(List<LocInputState> history, int finishDelay = 0)
 		{
 			// An empty history throws at construction.
 			if(history.Count == 0)
 				throw new Exception("history is empty for " + GameLocation.instance.levelData.id);
 
+			// A negative delay would report the end while touches are still to come.
+			if(finishDelay < 0)
+				throw new ArgumentOutOfRangeException("finishDelay");
+
 			_history = history;
+			// The final touch ends one tick after the last entry. With a last entry at frame 12 the
+			// replay finishes on tick 13, or on tick 73 with a delay of 60.
+			_finishFrame = history[history.Count - 1].frame + 1 + finishDelay;
 			isUpdatable = true;
 		}
 
@@ -50,6 +76,29 @@
 			get
 			{
 				return _isTouched;
+			}
+		}
+
+		/// <summary>
+		/// True from the moment the finished event is raised.
+		/// </summary>
+		public bool isFinished
+		{
+			get
+			{
+				return _isFinished;
+			}
+		}
+
+		/// <summary>
+		/// How far the replay has got, from 0 to 1. The finish delay counts as part of the replay.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				// The tick keeps growing after the end, so the finished state is fixed at 1.
+				return _isFinished ? 1f : (float)_tick / _finishFrame;
 			}
 		}
 
@@ -110,6 +159,13 @@
 			listenEvents();
 			// Stored for the next tick's edge detection in listenEvents.
 			_wasTouched = _isTouched;
+
+			// Comes last, so a handler sees the final touch already ended and may drop this player.
+			if(!_isFinished && _tick >= _finishFrame)
+			{
+				_isFinished = true;
+				dispatchFinishedEvent();
+			}
 		}
 
 		private void listenEvents()
@@ -131,6 +187,13 @@
 				TouchLocation location = new TouchLocation(1, TouchLocationState.Released, getLocalPosition(_touchPosition));
 				dispatchTouchEndEvent(location);
 			}
+		}
+
+		private void dispatchFinishedEvent()
+		{
+			EventHandler handler = finished;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		Vector2 getLocalPosition(Vector2 position)
